When one of the session tests fails, the failure says almost nothing about where the session actually ended up. A timed-out wait for a screen reports only "expected True, got False". A wrong current screen shows two control objects, and a hidden screen gives a bare false, so it is unclear which screen is up or what history led there. Each of these checks should report, on failure, the screen the form is actually showing, its history and the photo and load counts. The checks themselves must stay exactly as strict as they are now.

The three tests here drive the form through its screens and then assert on which screen is current. They do this in a few ways. In the drive test a bare `Assert.True(Kit.Pump(5000, ...))` waits for `MyCurrentMenu` to become the expected control. In several places `Assert.Same(Kit.Field(Form, X), Kit.Field(Form, "MyCurrentMenu"))` compares two screen objects. A plain `Assert.True(...Visible)` checks that the screen is shown. All of these are sound checks, but none of them carries a message.

The weakest is the pump. If reading the drive never reaches the expected screen, xUnit reports only that `Assert.True()` failed, with expected True and actual False. Take `Photos = 3` and `AllowPrintPhotos = false` with the form still sitting on the insert screen. The current output does not say whether the drive was never noticed, whether the photos were read but the screen did not switch, or whether the session fell back to the title. Those are three quite different bugs. `Assert.Same` is only a little better. It prints the two objects, and for controls that is probably just their type names. It never says which field of the form the wrong object is, and it never shows the history stack, which is exactly what the back test manipulates.

So I want one small helper that turns the form's state into a line of text. It finds the name of the current screen by walking the form's private instance fields and returning the first one, other than `MyCurrentMenu` itself, that holds the same reference. It also lists the `MyHistory` entries joined by commas, the same way the back test already formats them, and adds `Images.Count` and `LoadMedia2.Total`. If no field matches, it falls back to the control's type name, and if there is no current screen at all it says "none". The method uses `FieldInfo` and `BindingFlags`, which `System.Reflection` already brings in, so no new import is needed.

Next, each check has to be able to carry that text without becoming weaker. `Assert.Same` has no message overload, so I rewrite it as `Assert.True(Object.ReferenceEquals(expected, actual), message)`. Both pass on the same reference, both pass when both sides are null, and both fail otherwise, so the check is just as strict. The pump result goes into a local and is asserted with a message. The visibility checks get a message naming the screen. `Assert.Equal(3, History.Count)` becomes `Assert.True(History.Count == 3, ...)`. That keeps the same condition, and on failure it shows the history entries instead of only the two counts.

An alternative is to compare screen names, for example `Assert.Equal(Screen, name of current screen)`. That reads nicely in xUnit output, but it would make the check depend on the reflection lookup. If two fields ever held the same control, the name-based comparison could pass or fail differently from the reference comparison. Keeping reference equality as the check and using the name only in the message avoids that. It also covers the one odd case in the helper, where the first matching field that `GetFields` returns, which .NET does not promise to be in declaration order, may not be the one the test names: the message could then be slightly misleading, but the result cannot change.

The message strings are built eagerly, so the helper runs even when the assertion passes. That is harmless here. It only reads fields and two static counters, and it does this a handful of times per test. In the drive test every call happens inside the `using` block and before the `finally` calls `LoadMedia2.Stop(true)`, so the counts it reports are the ones the assertions see.

With the example above, the pump failure would read roughly "Reading a drive with 3 photos should lead to MyAlbumTypes within 5 s; screen MyInsertMedia, history …, photos 0, loaded 0", where the history part shows whatever the form holds at that point. That tells me at once that nothing was loaded. If the photos had loaded and only the switch was missing, the message would show "photos 3, loaded 4" with the insert screen still current, which points somewhere else entirely.

In the back test, take `IsAlbum = true` with `Before` set to "Title,AlbumPhotoChoice". Today a failure there prints two control objects. With the new message it would say that back should show MyAttract, followed by the actual screen field and the history that remained. That is what I need to tell whether `MyToolbar_OnBack` trimmed the history wrongly or trimmed it correctly but showed the wrong screen. The `Assert.Equal` on the joined history already reports well, so it stays as it is.

In the exit test, `Form.Visible` gets a message saying that exit must end the session without closing the form, and the title check gets the same state line. `Assert.Equal(0, Images.Count)` already prints both counts, so it stays untouched.

No test case, expected value or input changes, and the form code is not touched. What a test run should show is identical pass and fail outcomes for every existing `InlineData` row. The only difference is that a failing row now names the screen the form is actually on, the history behind it, and how many photos were read and loaded.

@@ -36,7 +36,8 @@
 				{
 					Attract Title = Kit.Field<Attract>(Form, "MyAttract");
 					Kit.Tap(Title, Title.Width / 2, Title.Height / 2);
-					Assert.Same(Kit.Field(Form, "MyInsertMedia"), Kit.Field(Form, "MyCurrentMenu"));
+					Assert.True(Object.ReferenceEquals(Kit.Field(Form, "MyInsertMedia"), Kit.Field(Form, "MyCurrentMenu")),
+						"Tapping the title should show MyInsertMedia; " + Describe(Form));
 
 					File.WriteAllText(Path.Combine(Drives + "-in", "notes.txt"), "not a photo");
 					for (int i = Photos; i > 0; i--) File.WriteAllText(Path.Combine(Drives + "-in", "DCIM", "p" + i + ".jpg"), "photo");
@@ -44,8 +45,9 @@
 					Directory.Move(Drives + "-in", Card);
 
 					object Expected = Kit.Field(Form, Screen);
-					Assert.True(Kit.Pump(5000, () => Kit.Field(Form, "MyCurrentMenu") == Expected));
-					Assert.True(((Control)Expected).Visible);
+					bool Reached = Kit.Pump(5000, () => Kit.Field(Form, "MyCurrentMenu") == Expected);
+					Assert.True(Reached, "Reading a drive with " + Photos + " photos should lead to " + Screen + " within 5 s; " + Describe(Form));
+					Assert.True(((Control)Expected).Visible, Screen + " is current but hidden; " + Describe(Form));
 					Assert.Equal(Photos, Images.Count);
 					Assert.Equal(Photos > 0 ? Photos + 1 : 0, LoadMedia2.Total);
 					ArrayList History = Kit.Field<ArrayList>(Form, "MyHistory");
@@ -58,7 +60,7 @@
 					Assert.Equal(1, Images.CountVideos);
 					Assert.EndsWith("p1.jpg", Images.Get(0).Filename);
 					Assert.Equal("DCIM", Images.Get(0).Folder);
-					Assert.Equal(3, History.Count);
+					Assert.True(History.Count == 3, "Expected three screens of history; " + Describe(Form));
 					Assert.Equal(!AllowPrintPhotos, Kit.Field<bool>(Form, "IsAlbum"));
 					Assert.Contains(Card, DriveMonitor.GetInsertedDrives());
 				}
@@ -94,8 +96,9 @@
 				Kit.Call(Form, "MyToolbar_OnBack", (object)null);
 
 				Assert.Equal(After, String.Join(",", History.ToArray()));
-				Assert.Same(Kit.Field(Form, Screen), Kit.Field(Form, "MyCurrentMenu"));
-				Assert.True(Kit.Field<Control>(Form, Screen).Visible);
+				Assert.True(Object.ReferenceEquals(Kit.Field(Form, Screen), Kit.Field(Form, "MyCurrentMenu")),
+					"Back from " + Before + " should show " + Screen + "; " + Describe(Form));
+				Assert.True(Kit.Field<Control>(Form, Screen).Visible, Screen + " is current but hidden; " + Describe(Form));
 			}
 		}
 
@@ -114,10 +117,37 @@
 				Kit.Tap(Kit.Field<RenderControl>(Kit.Field(Form, "MyToolbar"), "MyExit"));
 				Kit.Tap(Kit.Field<RenderControl>(Kit.Field(Form, "MyConfirmExit"), "MyYes"));
 				Kit.Pump();
-				Assert.True(Form.Visible);
-				Assert.Same(Kit.Field(Form, "MyAttract"), Kit.Field(Form, "MyCurrentMenu"));
+				Assert.True(Form.Visible, "Exit should end the session without closing the form; " + Describe(Form));
+				Assert.True(Object.ReferenceEquals(Kit.Field(Form, "MyAttract"), Kit.Field(Form, "MyCurrentMenu")),
+					"Exit should end on MyAttract; " + Describe(Form));
 				Assert.Equal(0, Images.Count);
 			}
 		}
+
+		/// <summary>
+		/// Names the screen the form shows and the history behind it, so a failed wait or check says
+		/// where the session actually is rather than only that it is elsewhere.
+		/// </summary>
+		private static string Describe(PhotosLiveForm Form)
+		{
+			object Current = Kit.Field(Form, "MyCurrentMenu");
+			string Name = Current == null ? "none" : Current.GetType().Name;
+			if (Current != null)
+			{
+				foreach (FieldInfo Info in typeof(PhotosLiveForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+				{
+					if (Info.Name != "MyCurrentMenu" && Object.ReferenceEquals(Info.GetValue(Form), Current))
+					{
+						Name = Info.Name;
+						break;
+					}
+				}
+			}
+			ArrayList History = Kit.Field<ArrayList>(Form, "MyHistory");
+			return "screen " + Name
+				+ ", history " + (History == null ? "none" : String.Join(",", History.ToArray()))
+				+ ", photos " + Images.Count
+				+ ", loaded " + LoadMedia2.Total;
+		}
 	}
 }
